When the common database holds both a Misc_Text row marked as the disclaimer and rows with no purpose, the disclaimer shown may come from an unmarked row, and saving a new disclaimer overwrites every unmarked row as well. The marked row should win for both reading and saving, leaving unmarked rows untouched. Installations that only have unmarked rows must keep working as they do today.

LoadDisclaimer selects every Misc_Text row whose Purpose is empty or equals PURPOSE_CODE, and only the first row returned is used. The query has no ORDER BY, so with both kinds of row present the database is free to put an unmarked one first. The UPDATE in UpdateDisclaimer has the same breadth: its WHERE takes empty and marked rows alike, then sets value and Purpose on all of them. An unmarked row that holds some other text loses that text and becomes a second disclaimer row.

Take a row A with a null Purpose and the value X, and a row B with Purpose Disclaimer and the value Y. Today the load can give X or Y, depending on the order the server happens to choose. Saving Z turns both rows into Z with Purpose Disclaimer, and ExecuteNonQuery reports 2. With the new lines B sorts first, so the load gives Y; saving Z changes B alone, the count is 1, and A keeps X and its null Purpose. If A is the only row, the load still gives X, and saving still writes Z into A and marks it, exactly as now.

I could simply drop the empty-Purpose condition, but then a database whose disclaimer was saved without a purpose would appear to have none, and a save would insert a fresh row beside the old one. The empty match has to stay as a fallback. For reading, an ORDER BY on a CASE that puts the marked purpose ahead is enough, and the set of rows loaded does not change, so DisclaimerRecordExist means what it meant. For saving, I put the preference inside the UPDATE itself with a NOT EXISTS on a marked row. A separate count beforehand would also work, but it needs another round trip and leaves a gap between the check and the write.

The existing count that chooses between INSERT and UPDATE can stay as it is. If it finds anything, either a marked row exists and the first half of the new WHERE catches it, or only unmarked rows exist and the second half does, so barring concurrent changes the update still touches at least one row and the method still returns true. The parameters are the same four; @PURPOSE_CODE is already used more than once in that statement. The disclaimer service casts the loaded value to a byte array and passes text and user to UpdateDisclaimer, and neither use is affected. The summaries of both methods describe the old selection, so they need to change too.

Two limits remain. Several marked rows still have no defined order among themselves, and several unmarked rows with no marked one are still all rewritten. Rows already overwritten by earlier saves are not recovered either. Tests should pin the mixed case for both load and save, including that the unmarked row keeps its value and Purpose, the case with only unmarked rows, and the empty table, where a save still inserts one row.

@@ -112,8 +112,10 @@
         }
     }
     /// <summary>
-    /// An empty Purpose matches as well as the Disclaimer purpose, so rows saved without a purpose
-    /// are read as the disclaimer too; only the first row returned is used.
+    /// An empty Purpose matches as well as the Disclaimer purpose, so a row saved without a purpose
+    /// can still serve as the disclaimer. Rows marked with the Disclaimer purpose are sorted first,
+    /// and only the first row returned is used, so an unmarked row is read only when no marked row
+    /// exists.
     /// </summary>
     internal void LoadDisclaimer()
     {
@@ -125,6 +127,9 @@
             sqlstr += " SELECT *  ";
             sqlstr += " FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Misc_Text WITH(NOLOCK) ";
             sqlstr += " WHERE (ISNULL(Purpose, '') = '' OR Purpose = " + Core_String.QuotedString(PURPOSE_CODE) + " )";
+            // Without an explicit order the server may return an unmarked row ahead of the real
+            // disclaimer.
+            sqlstr += " ORDER BY CASE WHEN Purpose = " + Core_String.QuotedString(PURPOSE_CODE) + " THEN 0 ELSE 1 END ";
             dtDisclaimer = dbAccess.GetDataTable(sqlstr);
             DisclaimerRecordExist = dtDisclaimer.Rows.Count > 0;
         }
@@ -155,9 +160,10 @@
 
     /// <summary>
     /// Saves the text as ASCII bytes along with the saving user and the server's current time. A
-    /// count using LoadDisclaimer's filter decides between inserting one row and updating all
-    /// matching ones. Returns whether any row was affected; errors propagate after the finally
-    /// block closes a connection left open.
+    /// count using LoadDisclaimer's filter decides between inserting one row and updating. The
+    /// update goes to the rows marked with the Disclaimer purpose; rows without a purpose are
+    /// updated, and marked, only when no marked row exists. Returns whether any row was affected;
+    /// errors propagate after the finally block closes a connection left open.
     /// </summary>
     internal bool UpdateDisclaimer(string NewDisclaimerValue, string SavedBy)
     {
@@ -185,11 +191,15 @@
             }
             else
             {
-                // The UPDATE uses the same row filter as the count above, so it rewrites only the
-                // rows the reader sees and sets Purpose on them.
+                // The UPDATE follows the reader's preference: marked rows are rewritten when there
+                // are any, and rows without a purpose are taken over only when there are none.
+                // Otherwise unrelated unmarked texts would be replaced by the disclaimer.
                 sqlstr = " UPDATE " + PELRORIO_DBN.Instance().CommonDBName + "..Misc_Text WITH(ROWLOCK) SET ";
                 sqlstr += " Updated_BY = @Inserted_By ,Updated_AT = @Inserted_At ,value = @Value, Purpose = @PURPOSE_CODE ";
-                sqlstr += " WHERE (ISNULL(Purpose, '') = '' OR Purpose = @PURPOSE_CODE )";
+                sqlstr += " WHERE Purpose = @PURPOSE_CODE ";
+                sqlstr += " OR (ISNULL(Purpose, '') = '' AND NOT EXISTS (";
+                sqlstr += " SELECT 1 FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Misc_Text ";
+                sqlstr += " WHERE Purpose = @PURPOSE_CODE ))";
             }
             dbCmd = dbAccess.GetDBCommand(sqlstr);
             dbCmd.Parameters.Add(arrIDParam[0]);
